Requests that act on chosen points of the pointing model accept only single 0-based indexes in `index`, so a run of bad points must be spelled out one by one, and "4-7" is refused as an invalid number. An index given twice is also acted on twice, which for removal takes out a neighbouring point nobody asked for. Let `index` take ranges, including one running to the last point, and count each point once however often it is named. The point listing should honour the same optional `index` and still return everything without it.

The shared helper behind the point-list handlers reads `index`, splits it on commas and runs `int.TryParse` on every piece. A piece that is not a whole number ends the request with "Invalid numeric index: " and the piece itself. There is no notion of a span, so clearing out a bad stretch of a model means writing every index in it.

The second weakness is in the same lines. Each parsed value goes into a plain list, which is sorted and reversed, and the comment there says outright that repeated indexes are kept and the action runs once per occurrence. For switching a point on or off that is probably harmless. For removal it is not, because after the first call the same number belongs to a different point.

Take "0,0" against a model of three points. Today both entries pass the bounds check, the list becomes [0, 0], and the action runs twice on 1-based point 1. If the action is a removal, the first call takes out the intended point and the second takes out the one that has just moved into its place. With the new lines the selection is [0], the action runs once, and two points remain.

Take "2-4,3" against a model of six points. Today the first piece fails to parse and the reply is "Invalid numeric index: 2-4". With the new lines the first piece gives 2, 3 and 4, the second names 3 again, and the selection is 2, 3, 4. Reversed, that is 4, 3, 2, so the highest index is still handled first.

These two needs belong together. Once ranges exist, overlaps such as the one above are easy to write by accident, and keeping repeats would make a range removal dangerous. I therefore collect indexes in a `SortedSet<int>`, which drops repeats and keeps ascending order on its own. The helper then only has to reverse the result, and the separate sort goes away.

I could grow the existing loop in place, but the listing needs the same reading of the same text. Two copies of the bounds rules would drift apart, so the parsing moves into one method, `ParsePointSelection`, which takes the text and the number of points. It returns an error text, or null when the selection is good, and each handler turns that text into an `ErrorResponse` as the helper does now.

Passing the count in, rather than having the parser look it up, matters for the listing. That handler reads the core directly on the request thread and not through `RunOnThread`. I copy `AllPoints` into a list first, check the selection against that list's own `Count`, and pick from the same list. An index that passes the check is then always valid for the list it is applied to.

Negative numbers need care, because the dash now has two meanings. Today "-1" parses as an integer and is refused with "Index out of range: -1". I try the plain integer first and look for a range only when that fails, so this reply stays exactly as it is. Something like "-3-5" splits into three parts and is refused as an invalid numeric index, which is also what it gets today.

A range with nothing after the dash runs to the last point, so "5-" on a model of eight points selects 5, 6 and 7. This saves the client from asking for the count just to write the upper bound. The end is worked out on the request thread, when the text is checked. A point that is added by work still waiting in the queue is therefore not swept in, and I think that is the safer reading for a removal.

The order of the checks decides which message a client sees. The first bound is checked against the model before anything else, so "9-" on a model of five points answers "Index out of range: 9" and not a complaint about a backwards range. An upper bound that is too high is reported the same way. Only then does a range such as "7-3", with both ends valid, get the new text "Invalid index range: 7-3". I refuse it rather than swap the ends, since it is more likely a typing slip than an intention.

Both bounds are checked before the range is expanded. A request for "0-2000000000" is turned away after at most three comparisons and never fills memory, because the expanding loop can only run over indexes the model has. An empty model has no valid index at all, so even "0-" is reported as out of range there, just as "0" is today.

A bad entry still rejects the whole request before anything is queued, and entries are still examined from left to right, so the first faulty one is the one named. The count is now read once per request instead of once per entry, so all entries are judged against the same number. An empty string still yields one empty entry and the invalid index reply. Nancy's `Response.AsJson` still receives a list of `WireMountModelPoint`, so the shape of the listing does not change.

For the listing, a request without `index` gets every point in the same order as before. One that sends `index` today has it ignored and will now get only the chosen points, or an error if the text is bad, which is the outcome wanted. The points come back in model order whatever order the client wrote. This relies on `AllPoints` running in the same order as the 1-based numbering of the core, which is probably so but still has to be checked.

A test should pin the parser through the handlers. It should cover "0,2" acting on the same two points as now, "0,0" acting once, "2-4,3" giving three points, and an open range reaching the last point. It should also cover "-1", "7-3", a bound equal to the point count, and an empty model, each with its exact message and no point changed. For the listing, it should compare the full reply without `index` against a ranged one. The comment at the top of the file and the one over the `index` parameter describe plain lists only, so both need to mention ranges.

@@ -3,11 +3,13 @@
  * Most handlers read and check request parameters on the request thread, answer an ErrorResponse
  * at the first problem, and otherwise pass the change to App.MountManager.RunOnThread before
  * returning Status(parameters). Point-list handlers share one helper that turns a comma-separated
- * list of 0-based indexes into 1-based calls on the PointXP core. The path handlers keep a single
+ * list of 0-based indexes and index ranges into 1-based calls on the PointXP core, and the point
+ * listing accepts the same kind of list to pick its points. The path handlers keep a single
  * MountPath on App.HttpServer; it is replaced by MountRaDecPathNew and then filled and listed by
  * the other path handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Nancy;
@@ -155,9 +157,23 @@
 
 		private object MountModelGetPoints(dynamic parameters)
 		{
-			// Each stored point is wrapped in a WireMountModelPoint and the list is sent as JSON;
-			// this read is not queued through RunOnThread.
-			var stats = App.MountManager.PointXP.Core.AllPoints
+			// This read is not queued through RunOnThread, so the points are copied once and the
+			// index check and the reply both work from that copy.
+			var points = App.MountManager.PointXP.Core.AllPoints.ToList();
+
+			// "index" is optional here; without it every point is listed.
+			var indexText = GetParam("index");
+			if (indexText != null)
+			{
+				List<int> indexes;
+				var error = ParsePointSelection(indexText, points.Count, out indexes);
+				if (error != null)
+					return ErrorResponse(error);
+				points = indexes.Select(i => points[i]).ToList();
+			}
+
+			// Each listed point is wrapped in a WireMountModelPoint and the list is sent as JSON.
+			var stats = points
 				.Select(p => new WireMountModelPoint(p))
 				.ToList();
 			return Response.AsJson(stats);
@@ -232,29 +248,22 @@
 
 		private object MountModelPerformActionOnSelectedPoints(dynamic parameters, Action<int> actionForPointIndex)
 		{
-			// "index" is a comma-separated list of 0-based point indexes, for example "0,2".
+			// "index" is a comma-separated list of 0-based point indexes and index ranges, for
+			// example "0,2" or "0,4-7".
 			var indexText = GetParam("index");
 			if (indexText == null)
 				return ErrorResponse("Missing required parameter: index");
 
-			var indexes = new System.Collections.Generic.List<int>();
 			// Any bad or out-of-range entry rejects the whole request before anything is queued,
-			// so no point is changed; an empty string yields one empty entry and fails to parse.
-			foreach (var s in indexText.Split(','))
-			{
-				int i;
-				if (! int.TryParse(s, out i))
-					return ErrorResponse("Invalid numeric index: " + s);
-				if (i < 0 || i >= App.MountManager.PointXP.Core.NumCalPoints)
-					return ErrorResponse("Index out of range: " + i);
-				indexes.Add(i);
-			}
-
-			// Reverse sort
-			indexes.Sort();
-			// Working from the highest index down means removing a point never shifts the indexes
-			// still to be handled: "0,2" becomes [2, 0], so 1-based point 3 goes before point 1.
-			// Repeated indexes are kept, so the action runs once for each occurrence.
+			// so no point is changed.
+			List<int> indexes;
+			var error = ParsePointSelection(indexText, App.MountManager.PointXP.Core.NumCalPoints, out indexes);
+			if (error != null)
+				return ErrorResponse(error);
+
+			// The selection arrives in ascending order with each point named once. Working from
+			// the highest index down means removing a point never shifts the indexes still to be
+			// handled: "0,2" becomes [2, 0], so 1-based point 3 goes before point 1.
 			indexes.Reverse();
 
 			App.MountManager.RunOnThread(delegate
@@ -280,6 +289,52 @@
 			return Status(parameters);
 		}
 
+		// Reads a comma-separated list of 0-based indexes ("3"), closed ranges ("4-7") and ranges
+		// running to the last point ("5-"). Returns null and the chosen indexes, ascending and
+		// without repeats, or the error text for the first bad entry.
+		private static string ParsePointSelection(string selectionText, int pointCount, out List<int> indexes)
+		{
+			indexes = null;
+
+			var selected = new SortedSet<int>();
+			// An empty string yields one empty entry, which fails to parse.
+			foreach (var entry in selectionText.Split(','))
+			{
+				int first, last;
+
+				// A plain number is tried first, so "-1" is a negative index and not a range.
+				if (int.TryParse(entry, out first))
+				{
+					last = first;
+				}
+				else
+				{
+					var bounds = entry.Split('-');
+					if (bounds.Length != 2 || ! int.TryParse(bounds[0], out first))
+						return "Invalid numeric index: " + entry;
+					if (bounds[1].Trim().Length == 0)
+						last = pointCount - 1;
+					else if (! int.TryParse(bounds[1], out last))
+						return "Invalid numeric index: " + entry;
+				}
+
+				// Both ends are checked before the range is expanded, so the loop below never
+				// runs over more indexes than the model has.
+				if (first < 0 || first >= pointCount)
+					return "Index out of range: " + first;
+				if (last >= pointCount)
+					return "Index out of range: " + last;
+				if (first > last)
+					return "Invalid index range: " + entry;
+
+				for (var i = first; i <= last; i++)
+					selected.Add(i);
+			}
+
+			indexes = selected.ToList();
+			return null;
+		}
+
 		private object MountModelClearPoints(dynamic parameters)
 		{
 			App.MountManager.RunOnThread(delegate
